Frame-rate summaries only go out after a full minute of active time, so when a mobile player backgrounds the app sooner and the system then ends it, that play is never reported. Pausing the app should report a reasonably long partial interval, while very short ones keep accumulating as today.

The summary step is reached only from the per-frame path, behind `if (_elapsed < SummaryIntervalSeconds) return;` with the interval at 60 seconds. The `NotificationApplicationPaused` case sets `_away` and closes the run marker, but does nothing with the timing gathered so far. If the process survives, the counters carry on after resume. If the system kills it in the background, up to a minute of samples disappears, and short mobile sessions are the ones most likely to be missing.

I want the same summary code to serve both triggers, so I turn the part after the interval check into its own method, `SummarizeInterval`, and call it from the per-frame path and from the pause case. Shortening the interval for everyone would also lose less, but it would send more traffic for every player. I leave the close-request case alone: the process is going away there, and a post that nobody waits for would probably not finish. Even on pause, delivery is best effort.

A pause after two seconds should not yield a frame rate built on a handful of frames, so I require 15 seconds, measured on `_frameSeconds` and not `_elapsed`, because time spent settling or loading says nothing about frame rate. The pause case also has to ask `CanSend()` itself, since a notification does not come through the per-frame path. A partial summary probably weighs the same as a full one on the receiving side, which is worth remembering when reading averages.

Take 45 seconds of counted frames followed by a pause: at present nothing is summarised at that moment, whereas with the new check 45 is at least 15 and the summary runs. With 8 seconds, neither version summarises and the counters stay for after the resume. A test should pin both cases, exactly 15 seconds as qualifying, a pause without consent producing nothing, and the ordinary 60-second summary still firing.

@@ -66,6 +66,10 @@
     /// </summary>
     private static bool _startupRecorded;
     private const double SummaryIntervalSeconds = 60.0;
+    /// <summary>
+    /// Counted frame time needed before pausing the app reports an interval early.
+    /// </summary>
+    private const double MinPartialSummarySeconds = 15.0;
     private const int MaxBatch = 20;
     private const double HitchSeconds = 0.25;
     private const double PauseSeconds = 5.0;
@@ -122,6 +126,9 @@
                 _runMarker?.Close();
                 break;
             case (int)NotificationApplicationPaused:
+                // The system may end a paused app without notice, so a long enough partial interval
+                // is reported now. A shorter one is kept and continues after resuming.
+                if (CanSend() && _frameSeconds >= MinPartialSummarySeconds) SummarizeInterval();
                 _away = true;
                 _runMarker?.Close();
                 break;
@@ -185,7 +192,15 @@
             if (delta > _targetFrameSeconds * 1.5) _missedFrames++;
             if (delta >= HitchSeconds) _hitches++;
         }
-        if (_elapsed < SummaryIntervalSeconds) return;
+        if (_elapsed >= SummaryIntervalSeconds) SummarizeInterval();
+    }
+
+    /// <summary>
+    /// Turns the timing gathered so far into summary events, sends them and starts a new interval.
+    /// Runs after each full interval, or earlier when the app is paused.
+    /// </summary>
+    private void SummarizeInterval()
+    {
         // When every frame in the interval was settling or loading, nothing is reported; only the
         // elapsed time and scene seconds need resetting, because the other counters are already
         // zero.
